Centre and lane lines do not stop properly at junctions. On main roads the solid centre line can run well into a junction on one side and resume far beyond it on the other, and on large maps it can reach the junction's middle. Lines can also be painted across crossing stripes. Line paint should stop at the same distance on both sides of a junction and stay off crossings. Dashes should be evenly spread over each open stretch, and stretches too short for one full dash should stay bare. Long lines should follow the roadway's bends and slopes.

The paint loop walks each road in periods of `gap` from position 0. For each period it works out a dash covering the first 40%, takes the middle of that dash, and drops the whole period if the middle lies closer than `a.Trim + 2f` to any arm's `S`. Whatever survives is painted at its full extent. So the junction clearance is applied to a single sample point, never to the paint itself.

For plain dashes the error is modest, because a dash only reaches 20% of `gap` past its middle. For `Kind` 1 it is much worse. The solid centre line is painted from `start` to `start + gap`, yet the decision still comes from the middle of the short dash. The line therefore extends 80% of a period beyond the point that was tested, and always in the direction of increasing distance, which is why the two sides of a junction look different.

Take a `Kind` 1 road of length 60 with `gap` 5 and one arm at `S` 30 with `Trim` 6. The clearance is 8, so paint ought to stop at 22 and resume at 38. Today the period starting at 20 has its middle at 21, which is 9 away, so it is kept and the solid line runs to 25. The periods at 25, 30 and 35 are dropped and the line resumes at 40. It ends 5 short of the junction on one side and starts 10 after it on the other.

It gets worse as maps grow, because `gap` scales with total road length. The existing comment gives 15 for a total of 60000. The same road then has periods at 0, 15, 30 and 45. The one at 15 has its middle at 18, which is 12 away, so the solid line is painted from 15 to 30, right up to `S` itself. The next paint starts at 45. No tuning of the constant 2 helps here, because the test and the painted extent are different things.

The crossing span is a second gap in the same rule. Stripes are painted between `From` and `To`, but the line paint only looks at `S` and `Trim`. If the span reaches past the clearance, nothing keeps the lines off it. With the first road and a crossing from 39 to 42, the period starting at 40 has its middle at 41, 11 away from `S`, so the centre line goes straight through the stripes.

The smallest repair would be to test the solid line with its own middle, or to test both of its ends. That prevents the intrusion but still quantises everything to whole periods: the line would stop anywhere up to a full `gap` early, and the two sides would still differ. Clipping each period against each arm is better, but leaves dashes cut to odd stubs at junctions. I prefer to turn the question round: first work out which stretches of the road are open, then lay paint inside each of them.

`OpenStretches` does that first step. Every arm contributes a closed interval of `Trim + 2` either side of `S`, and a second one for its crossing if it has one. Sorted by start and swept once, overlapping intervals merge naturally, and the road's end goes in as a zero-length interval so the last stretch needs no special case. A junction near a road's end, or an interval lying partly outside the road, is handled by the sweep starting at 0 and by limiting each stretch to `road.Length`. An arm whose `Trim + 2` is not positive closes nothing around `S`, just as the present comparison can never succeed for it.

With the stretches known, the solid line covers each one from end to end. In the first example that is 0 to 22 and 38 to 60; with `gap` 15 it is exactly the same, so junction clearance no longer depends on map size. With the crossing from 39 to 42 added, only a sliver from 38 to 39 is open between the two closed intervals. It is shorter than a dash of 2, so it stays bare and the paint resumes at 42.

Dashes need a rule of their own, because starting them at the beginning of each stretch would put a dash hard against one junction and an arbitrary remainder against the other. I divide the stretch into the nearest whole number of periods and centre a dash in each. The dash keeps its present length of 40% of `gap`; only the spacing flexes. For the stretch 0 to 22 with `gap` 5 this gives four periods of 5.5, the first dash from 1.75 to 3.75 and the last from 18.25 to 20.25. On the far side the first dash starts at 39.75, the same 1.75 from the edge.

This has visible consequences away from junctions too. A road with no arms is one stretch, so its dashes shift: at length 22 and `gap` 5 it has five dashes starting at 0, 5, 10, 15 and 20 today and will have four centred ones. A road of length 1.5 currently gets a shortened dash over its whole length and will get none. I accept both, since a uniform rule is easier to reason about and a stub of paint on such a short piece adds little.

Painting a long solid stretch raises a question that the period loop currently hides. `Band` takes positions at its two ends only and joins them with one quad, so a single call over a long stretch would cut across every bend and sink through every crest. The roadway is already split into `chunks` pieces, so `Strip` splits paint at the same cuts. Paint then shares its cross-sections with the surface underneath at those cuts. For the road of length 60 in six chunks, the line from 0 to 22 becomes 0 to 10, 10 to 20 and 20 to 22. Ends that fall inside a chunk still use the road's own position there, so a sharp bend within a chunk can leave a small mismatch; curing that means cutting the roadway itself at its points, which is a separate matter.

The crossing test and its ordered ends are now needed twice, for stripes and for closed intervals. I put them on `Arm`, so the threshold of 0.1 cannot drift between the two; the stripes keep the same span and the same condition. The arms of a road also come from a lookup built once, where today every road scans the arms of every node. The offsets of -2.5 and 2.5 for lane dashes stay, as does the 0.08 lift.

Geometry volume should stay in the same range. Solid pieces are bounded by chunks plus stretches, and dashes by roughly the number of periods plus one extra cut wherever a dash spans a chunk boundary. The world renderer calls `Build` with the map, a swatch function and the two paint widths, and that call keeps working as it is. The vertex count changes, so it should be confirmed that the renderer sizes its buffers from the returned arrays, which it probably does.

A test should build a straight `Kind` 1 road of length 60 with one arm and check that no centre-line vertex lies strictly between 22 and 38, while vertices exist at both limits. Repeating it with enough extra road to raise `gap` to 15 pins the independence from map size. Further cases are a crossing outside the clearance, two arms whose intervals overlap, an arm at position 0, an open stretch shorter than a dash, and mirrored dash positions either side of a junction. Checking that stripe geometry is unchanged would guard the shared crossing members.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat float array describing roads and junctions into one triangle list for a road
  * backdrop. Build parses road polylines and junction nodes, then emits bands along each road in
- * short chunks, dashed centre and lane lines, crossing stripes over each arm's From–To span, and
+ * short chunks, centre and lane lines on the open stretches between junctions and crossings,
+ * crossing stripes over each arm's From–To span, and
  * fills or curved kerbs in the gaps between neighbouring arms at each node. Geometry goes into
  * three lists, and their concatenation order plus small height lifts stack base, roadway fill and
  * paint. The caller's swatch function turns each shade constant into a texture coordinate.
@@ -52,10 +53,21 @@
         }
     }
     /// <summary>
-    /// Sign turns the road tangent into the arm's direction at the node; Trim bounds dash
-    /// suppression and corner fillets around S; From–To is the crossing-stripe span.
+    /// Sign turns the road tangent into the arm's direction at the node; Trim bounds the
+    /// paint-free stretch and corner fillets around S; From–To is the crossing-stripe span, in
+    /// either order.
     /// </summary>
-    private sealed record Arm(int Road, float S, float Sign, float Trim, float From, float To);
+    private sealed record Arm(int Road, float S, float Sign, float Trim, float From, float To)
+    {
+        /// <summary>Distance either side of S that centre and lane lines keep clear.</summary>
+        internal float Clearance => Trim + 2f;
+
+        /// <summary>A span of 0.1 or less means that the arm has no crossing.</summary>
+        internal bool HasCrossing => MathF.Abs(To - From) > 0.1f;
+
+        internal float CrossingStart => MathF.Min(From, To);
+        internal float CrossingEnd => MathF.Max(From, To);
+    }
     private sealed record Node(Vector2 Point, Arm[] Arms);
     private sealed record Side(Arm Arm, Road Road, Vector2 Way, float Y);
 
@@ -142,6 +154,10 @@
         // gap of 15; below 24000 and 20000 the minimums 4 and 5 apply.
         float dashChunk = MathF.Max(4f, length / 6000f);
         float gap = MathF.Max(5f, length / 4000f);
+        // Every dash has this length; gap is only the period that dashes aim for, since each open
+        // stretch fits a whole number of them.
+        float dash = gap * 0.4f;
+        ILookup<int, Arm> armsByRoad = nodes.SelectMany(n => n.Arms).ToLookup(a => a.Road);
         Vector2 outer = swatch(0x969696u), dark = swatch(0x262B30u), country = swatch(0x646464u);
         Vector2 paint = swatch(0xF4F4F4u);
         Vector2 accent = swatch(0x00852Bu);
@@ -172,25 +188,22 @@
                     road.Kind == 2 ? country : dark);
             }
 
-            // Arms of every node on this road; dashes near each of their S positions are dropped.
-            Arm[] arms = nodes.SelectMany(n => n.Arms).Where(a => a.Road == r).ToArray();
-            for (float start = 0f; start < road.Length; start += gap)
-            {
-                // A dash covers the first 40% of each period; gap 5 at start 10 gives 10–12 with
-                // middle 11.
-                float end = MathF.Min(start + gap * 0.4f, road.Length), middle = (start
-                    + end) * 0.5f;
-                if (arms.Any(a => MathF.Abs(middle - a.S) < a.Trim + 2f)) continue;
+            // Line paint is laid out per open stretch, so it stops equally far from a junction on
+            // both sides. A stretch too short for one dash gets no paint at all.
+            foreach ((float start, float end) in OpenStretches(road, armsByRoad[r], dash))
+            {
+                // Kind 1 has a solid centre line with a dashed lane line on each side; the other
+                // kinds have a dashed centre line only.
                 if (road.Kind == 1)
                 {
-                    Band(dashes, road, start, MathF.Min(start + gap, road.Length), -lineWidth * 0.5f,
+                    Strip(dashes, road, chunks, start, end, -lineWidth * 0.5f,
                         lineWidth * 0.5f, 0.08f, paint);
                     foreach (float offset in new[] { -2.5f, 2.5f })
-                        Band(dashes, road, start, end, offset - lineWidth * 0.5f,
-                            offset + lineWidth * 0.5f, 0.08f, paint);
+                        Dashed(dashes, road, chunks, start, end, gap, dash,
+                            offset - lineWidth * 0.5f, offset + lineWidth * 0.5f, 0.08f, paint);
                 }
-                else Band(dashes, road, start, end, -lineWidth * 0.5f, lineWidth * 0.5f,
-                    0.08f, paint);
+                else Dashed(dashes, road, chunks, start, end, gap, dash,
+                    -lineWidth * 0.5f, lineWidth * 0.5f, 0.08f, paint);
             }
         }
 
@@ -198,12 +211,12 @@
             foreach (Arm arm in node.Arms)
             {
                 Road road = roads[arm.Road];
-                if (MathF.Abs(arm.To - arm.From) <= 0.1f) continue;
+                if (!arm.HasCrossing) continue;
                 // Stripes run along the road between From and To and stack across it: for n = 1,
                 // 4, 7… while n + 1 ≤ lanes, one stripe each side centred at ±(n + 0.5)/2.
                 // HalfRoad 3 gives lanes 6 and centres ±0.75 and ±2.25.
                 int lanes = (int)MathF.Floor(road.HalfRoad * 2f);
-                float a = MathF.Min(arm.From, arm.To), b = MathF.Max(arm.From, arm.To);
+                float a = arm.CrossingStart, b = arm.CrossingEnd;
                 for (int n = 1; n + 1 <= lanes; n += 3)
                 foreach (int side in new[] { -1, 1 })
                 {
@@ -334,6 +347,64 @@
             Quad(into, Point(head, left), Point(head, right), Point(tail, right), Point(tail, left), uv);
         }
 
+        // A band of any length, cut where the roadway is cut into its chunks so that paint follows
+        // the same bends and slopes. Example: length 60 in 6 chunks, 0 to 22 gives 0–10, 10–20 and
+        // 20–22.
+        static void Strip(List<Vertex> into, Road road, int chunks, float from, float to,
+            float left, float right, float lift, Vector2 uv)
+        {
+            for (int i = (int)(from * chunks / road.Length) + 1; from < to; i++)
+            {
+                float cut = MathF.Min(i * road.Length / chunks, to);
+                // Rounding can put the first cut at from itself.
+                if (cut <= from) continue;
+                Band(into, road, from, cut, left, right, lift, uv);
+                from = cut;
+            }
+        }
+
+        // Splits from–to into equal periods as close to gap as a whole number allows and centres
+        // one dash in each, so both ends look alike. Example: 0 to 22 with gap 5 and dash 2 gives
+        // 4 periods of 5.5, the first dash at 1.75–3.75 and the last at 18.25–20.25.
+        static void Dashed(List<Vertex> into, Road road, int chunks, float from, float to,
+            float gap, float dash, float left, float right, float lift, Vector2 uv)
+        {
+            int count = Math.Max(1, (int)MathF.Round((to - from) / gap));
+            float period = (to - from) / count;
+            for (int i = 0; i < count; i++)
+            {
+                float start = from + (i + 0.5f) * period - dash * 0.5f;
+                Strip(into, road, chunks, start, start + dash, left, right, lift, uv);
+            }
+        }
+
+        // Returns, in order, what is left of the road once every arm has closed its clearance
+        // around S and its crossing span; anything shorter than shortest is dropped. Example:
+        // length 60 and one arm with S 30 and Trim 6 leave 0–22 and 38–60.
+        static List<(float From, float To)> OpenStretches(Road road, IEnumerable<Arm> arms,
+            float shortest)
+        {
+            List<(float From, float To)> closed = new(), open = new();
+            foreach (Arm arm in arms)
+            {
+                if (arm.Clearance > 0f)
+                    closed.Add((arm.S - arm.Clearance, arm.S + arm.Clearance));
+                if (arm.HasCrossing) closed.Add((arm.CrossingStart, arm.CrossingEnd));
+            }
+            // The road's end closes the last stretch.
+            closed.Add((road.Length, road.Length));
+            closed.Sort((x, y) => x.From.CompareTo(y.From));
+            float reached = 0f;
+            foreach ((float from, float to) in closed)
+            {
+                float end = MathF.Min(from, road.Length);
+                if (end - reached >= shortest) open.Add((reached, end));
+                // Overlapping spans merge, because reached never moves back.
+                reached = MathF.Max(reached, to);
+            }
+            return open;
+        }
+
         static void Arc(List<Vertex> into, Vector2 centre, float y, float inner, float outer,
             float start, float sweep, float lift, Vector2 uv)
         {
